CalInfoReader can report results that do not belong to the calibration the caller asked for. Calling OpenData with a second path while one is open keeps reading the first calibration, and reading again without reopening keeps flags from the earlier read. A list already taken from MassInfo is emptied by the next read.

Opening a different path must really open it, and may therefore fail. OpenData should drop the previous element list along with the flags. List and flags must come from one complete read, a failed open or read must leave the previous state alone, and lists already handed out must stay intact.

The heart of the problem is the condition in OpenData. It only asks whether m_calAccess is null, and the present comment says so openly: an object that is already open is reused, and only the stored path changes. After a second call with another path, m_calPath names the new calibration while m_calAccess still serves the old one. Nothing signals this. The caller gets a normal return, and the next ReadData delivers plausible elements from the wrong calibration.

Take a calibration A whose ISTD element has concentrations 1.0, 1.0 and 2.5, and a calibration B whose ISTD concentrations are all 1.0. Today OpenData(A), ReadData, OpenData(B), ReadData ends with the elements of A and EnableIndvISTD true, because the second open is skipped and the third row of A sets the flag again. With the path taken into account, the second OpenData opens B, the list holds the elements of B, and the flag is false.

The second weakness is in how ReadData treats the flags. It clears m_massInfo at the start but never clears m_weight, m_indvISTD or m_vis; it only assigns true to them. If a first read meets a CFWeight other than weightEqual, m_weight becomes true. If a second read without reopening finds only weightEqual, the list is fresh but m_weight is still true. List and flags then describe two different reads. Whether the access object returns changed rows between reads still has to be checked, but the reader should not depend on that.

The third weakness is that the list and the flags are filled while the loop runs. A Conc cell that holds something other than a double makes the cast throw, and by then m_massInfo has been cleared and holds only the elements before the faulty one, while some flags may already be set. Anyone who catches that exception and looks at the reader sees a partial list that looks like a complete one.

Clearing in place has another effect. The getter returns m_massInfo itself, so whoever keeps that list holds the same object the next ReadData empties and refills. In the example above, a caller that keeps the list of A and then reads again finds its list changed under its hands. Callers do pass a mass list on for filtering and for importing analytes, so a stable list is worth having.

For the open, I compare the path with the stored one and reuse the access object only when both match. Always opening anew would be simpler, but it gives up the reuse that the present code deliberately has for a repeated open of the same path. Asking callers to close first would leave the trap in place, since forgetting it produces wrong data and not an error.

I use a plain string comparison. Two spellings of the same file, for instance differing only in case, count as different and lead to another open, which costs a little time but gives correct data. The opposite mistake, treating two different files as one, is what I want to rule out. Trying to normalise paths would add rules about what a path may look like, and I see no need for them here.

Opening a second path can now fail where the call used to be silently ignored. That is a change callers can notice, and it is the right one: an unreadable calibration should not be hidden behind the previous one. The new object is assigned only once it exists, and m_calPath, the new list and the cleared flags come after that block. A failed open should therefore leave the earlier object, its path and its results together, still matching each other.

OpenData resets the flags today but leaves the element list from the previous read, so between OpenData and ReadData the reader shows old elements next to false flags. I give it a new empty ArrayList at the same point. A new list is better than a cleared one for the reason above: a caller may still hold the earlier object. On a fresh reader nothing changes, since a first open of a new reader has no earlier elements to drop.

In ReadData I gather everything in locals, one list and three booleans that start at false, and store them in the fields after the loop. This settles the sticky flags, the partial results and the shared list with one step. Resetting the three fields at the start of ReadData would cure only the first of these. The tests on CFWeight, VISFlag and Conc keep their conditions, so a first read of a freshly opened calibration gives the same list in the same order and the same flags.

The exceptions ReadData throws also stay as they are, because I put no try block around the loop; only what is left behind after one differs. The comments need care, though. Several of them describe flags that are set once and then stay, or name the fields where the locals now take the value. I bring these in line, and I say at MassInfo when the list is empty and that a list taken earlier is not altered.

A test should open A, read, open B, read, and expect the elements and flags of B, then expect that a list taken after the first read still has the elements of A. A second one should read twice on one open reader and see the flags follow the second read. Two failure cases belong with them: a path that cannot be opened leaves the first calibration readable, and a bad Conc value leaves the previous list and flags unchanged. Importing with a new reader for each calibration should give what it gives today.

@@ -1,9 +1,10 @@
 /*
  * Loads the element table of an ICP calibration into MassInfo objects and derives three flags from
- * it. OpenData opens the calibration by path and resets the flags, ReadData fills the list and may
- * set the flags, and the getters expose the list, the access object and the flags. ReadData only
- * ever sets a flag to true, and only OpenData clears the flags, so reading twice without reopening
- * keeps earlier results.
+ * it. OpenData opens the calibration by path and drops earlier results, ReadData reads the list and
+ * the flags afresh, and the getters expose the list, the access object and the flags. The list and
+ * the flags are stored together after a complete read, so they never mix two calibrations or two
+ * reads, and a read that fails leaves the results from before it. A list that was handed out
+ * earlier is never changed.
  */
 using System;
 using System.Collections ;
@@ -23,15 +24,17 @@
 		private IcpCalAccess m_calAccess;
 		private string m_calPath;
 		/// <summary>
-		/// True once any element uses a curve-fit weighting other than equal weighting.
+		/// True if the last complete read found an element with a curve-fit weighting other than
+		/// equal weighting.
 		/// </summary>
 		private bool m_weight;
 		/// <summary>
-		/// True once an ISTD element's calibration table holds a concentration other than 1.0.
+		/// True if the last complete read found a concentration other than 1.0 in the calibration
+		/// table of an ISTD element.
 		/// </summary>
 		private bool m_indvISTD;
 		/// <summary>
-		/// True once any ISTD element also has VISFlag set.
+		/// True if the last complete read found an ISTD element that also has VISFlag set.
 		/// </summary>
 		private bool m_vis;
 
@@ -46,8 +49,10 @@
 		/// <summary>opening ICP calibration data. </summary>
 		public void OpenData( string calPath )
 		{
-			// An access object that is already open is reused, and only the stored path changes.
-			if( m_calAccess == null)
+			// An access object that is already open is reused only for the path it was opened with.
+			// Any other path opens its own calibration. If that fails, the exception leaves the
+			// earlier access object, its path and its results in place.
+			if( m_calAccess == null || m_calPath != calPath )
 			{
 				try
 				{
@@ -62,7 +67,10 @@
 			}
 			m_calPath = calPath;
 
-			// Resetting the flags here lets each ReadData after an OpenData start from false.
+			// Earlier results are dropped here, so that they are not taken for those of the
+			// calibration that is open now. The list is replaced and not cleared, because a caller
+			// may still hold the one it got from MassInfo.
+			m_massInfo = new ArrayList();
 			m_weight = false;
 			m_indvISTD = false;
 			m_vis = false;
@@ -79,7 +87,14 @@
 			DataTable calibrationTable;
 			DataRow[] calibrationRows;
 
-			m_massInfo.Clear();
+			// Everything is gathered in locals first and stored after the last row. An exception on
+			// the way leaves the earlier list and flags untouched, and no flag is carried over from
+			// an earlier read.
+			ArrayList massInfo = new ArrayList();
+			bool weight = false;
+			bool indvISTD = false;
+			bool vis = false;
+
 			foreach(DataRow dr in drs)
 			{
 				MassInfo mi     = new MassInfo();
@@ -103,18 +118,18 @@
 				{
 					mi.Unit     = (string)dr["Unit"];
 				}
-				// Compared as enum name text. A CFWeight of "weightEqual" leaves m_weight
+				// Compared as enum name text. A CFWeight of "weightEqual" leaves weight
 				// unchanged, and any other text sets it.
 				if ( mi.CFWeight != CurveFitWeighting.weightEqual.ToString())
 				{
-					m_weight = true;
+					weight = true;
 				}
 
 				if (mi.ISTDFlag)
 				{
 					if (mi.VISFlag)
 					{
-						m_vis = true;
+						vis = true;
 					}
 					// Only ISTD elements have their calibration table read, looked up by tune step
 					// and mass. A null table is skipped.
@@ -125,20 +140,26 @@
 						foreach(DataRow calibrationRow in calibrationRows)
 						{
 							// Empty cells are ignored. For example, concentrations 1.0, 1.0, 2.5
-							// set m_indvISTD at the third row, while a table of all 1.0 leaves it
-							// false.
+							// set indvISTD at the third row, while a table of all 1.0 leaves it
+							// unchanged.
 							if (calibrationRow["Conc"] != null && calibrationRow["Conc"] != System.DBNull.Value)
 							{
 								if ((double)calibrationRow["Conc"] != 1.0)
 								{
-									m_indvISTD = true;
+									indvISTD = true;
 								}
 							}
 						}
 					}
 				}
-				m_massInfo.Add(mi);
-			}
+				massInfo.Add(mi);
+			}
+
+			// All rows are read, so the list and the flags of this read replace the earlier ones.
+			m_massInfo = massInfo;
+			m_weight = weight;
+			m_indvISTD = indvISTD;
+			m_vis = vis;
 		}
 
 		/// <summary>Close data </summary>
@@ -147,7 +168,11 @@
 			m_calAccess = null;
 		}
 
-		/// <summary>Read-variable of MassInfo </summary>
+		/// <summary>
+		/// Read-variable of MassInfo. Holds the elements of the last complete ReadData, and is
+		/// empty between OpenData and ReadData. Later calls replace the list and never change one
+		/// that was already taken.
+		/// </summary>
 		public ArrayList MassInfo
 		{
 			get
